The check for parent pages with inheritance to children articles also answers true for a parent that merely receives inheritance, despite its name. Callers should be able to ask only for parents that start passing articles down. Existing calls must keep today's broader answer.

HasParentPagesWithInheritanceToChildrenArticles takes the parent of the given page and hands it to a private walk up the parent chain. At each parent the walk asks IsInheritanceRelated, and the comment there says plainly that any relation counts, so a parent that only receives inheritance also yields true. The name and the returns text promise something narrower, and a caller who needs that narrower answer has no way to get it.

Simply tightening the condition would change the result for everyone who passes just a page today, and some of them probably rely on the broad meaning. I prefer an optional argument that defaults to the present behaviour and travels into the private walk. A second walk with its own condition would duplicate the handling of cycles in the parent chain, which is better kept in one place. For the strict case the class already offers HasDirectInheritanceToChildrenArticlesOnPage, so no new query is needed; its exact condition, in particular that inherited copies are left out, should be confirmed against the intended meaning.

Take a page whose parent only receives inheritance, with no page further up that starts any. The present lines return true at that parent. With the default argument the answer is still true; with the strict argument the parent does not match, the walk goes on and the answer is false. If the parent itself holds an article that starts inheritance to children, both modes return true at the first step.

The strict mode can climb further than the broad one, because a receiving parent no longer ends the search, so it may run a few more checks on deep chains. The comment beside the condition has to describe both modes. Tests should pin the receiving-only parent in both modes, a receiving parent below a grandparent that starts inheritance, which must be true in strict mode, and a call with the page alone giving the same result as an explicit false.

@@ -255,10 +255,14 @@
         /// Determines whether page has parent pages with inheritance to children articles.
         /// </summary>
         /// <param name="page">The page.</param>
+        /// <param name="onlyDirectInheritanceToChildren">
+        /// true to count only parent pages with articles that start inheritance to children,
+        /// false to count parent pages with any inheritance relation.
+        /// </param>
         /// <returns>
         /// true if the page has parent pages with inheritance to children articles, false if not
         /// </returns>
-        public bool HasParentPagesWithInheritanceToChildrenArticles(WebPage page)
+        public bool HasParentPagesWithInheritanceToChildrenArticles(WebPage page, bool onlyDirectInheritanceToChildren = false)
         {
             if (page == null || page.ID <= 0)
             {
@@ -269,17 +273,18 @@
             // true.
             var parent = InheritanceParentChildPageHelper.GetParentPage(page);
 
-            return this.doGetHasParentPagesWithInheritanceToChildrenArticles(parent);
+            return this.doGetHasParentPagesWithInheritanceToChildrenArticles(parent, onlyDirectInheritanceToChildren);
         }
 
         /// <summary>
         /// Gets a value indicating whether has parent pages with inheritance to children articles.
         /// </summary>
         /// <param name="page">The page.</param>
+        /// <param name="onlyDirectInheritanceToChildren">true to count only pages that start inheritance to children.</param>
         /// <returns>
         /// true if the page has parent pages with inheritance to children articles, false if not
         /// </returns>
-        private bool doGetHasParentPagesWithInheritanceToChildrenArticles(WebPage page)
+        private bool doGetHasParentPagesWithInheritanceToChildrenArticles(WebPage page, bool onlyDirectInheritanceToChildren)
         {
             // Remembers visited parents so a cycle in the parent chain ends the loop with false
             // instead of running forever.
@@ -292,9 +297,13 @@
                     return false;
                 }
 
-                // Any inheritance relation counts here, not only passing to children, so a parent
-                // that only receives inheritance also yields true.
-                if (this.IsInheritanceRelated(page))
+                // By default any inheritance relation counts, so a parent that only receives
+                // inheritance also yields true. The direct check passes over such a parent and
+                // the walk goes on.
+                var isMatch = onlyDirectInheritanceToChildren
+                    ? this.HasDirectInheritanceToChildrenArticlesOnPage(page)
+                    : this.IsInheritanceRelated(page);
+                if (isMatch)
                 {
                     return true;
                 }
